G2F63 accepts any combination of dimensions and draws whatever results, without saying anything. Some combinations give a broken outline: the web outline can fold back on itself or drop below the web, the rounding at p14 can be too large for the edges beside it, and S can push the flange outline outside the flange width. Whoever examines the bad part then has to recompute the points by hand to find the dimension at fault. We want a diagnostic warning for each of these cases, giving the dimensions involved. The geometry must stay exactly as it is today.

The points are built straight from the macro dimensions. p12 is at Height - C - E, p13 is at x = D, and p14 is at x = A, with p13 and p14 both at Height - C. Nothing at that spot compares the dimensions with each other. If D is greater than A, the edge from p13 to p14 runs backwards, and if C + E is greater than Height, p12 gets a negative y. In both cases the outline is wrong from the first points on, and nothing names the dimension that caused it.

The flange has the same gap. The arc between p17 and p18 is drawn for every S other than zero, so a negative S and an S wider than the flange are treated like a sensible one. p18 lies at TopFlangeWidth - S. With TopFlangeWidth = 200 and S = 250, that is y = -50, so the edge from pa181 goes downwards and out of the flange. Today the arc is simply drawn. With the new check, the trace first says that S = 250 puts p18 outside the flange and gives the width of 200, and then the same DrawArc call runs.

The rounding at p14 is the least obvious case, because no single dimension looks wrong. A tangent arc uses up the same length on both edges that meet at the corner. The incoming edge is horizontal and the outgoing one climbs by C over a run of B, so that length is R * C / (slopeLength + B), where slopeLength is the square root of B * B + C * C. Take A = 100, D = 80, B = 30, C = 40 and R = 60. The slope is 50 long and the arc needs 30 of each edge, but the edge from p13 to p14 is only 20 long. The present code says nothing about this, while the new code warns "G2F63: R = 60 needs 30 of the edge p13 - p14, which is 20 long". With R = 40 the arc needs exactly 20, so it fits and there is no warning.

I compute this length from the dimensions instead of comparing the finished arc's end points with p13 and p15. That way the warning is written before any point or arc is built, so it is already in the trace if a later geometry call fails on the same input. The formula assumes that the arc is tangent to both edges, which is probably what the region's arc helper produces, but this should be confirmed against that helper.

I only warn; I do not throw or clamp. An exception would stop parts that are drawn today, and a clamped radius would change the shape without anyone asking for it. Trace.TraceWarning is in the standard library and needs no logger from the base class. It depends on the TRACE symbol, which default project settings define, and it writes to whatever listeners the host has configured. If the host redraws a macro, the same warning probably appears once per redraw, which I accept.

A few boundaries need care. The corner check runs only when R and C are positive, which also keeps slopeLength + B above zero when B is negative. It is skipped when D is greater than A, because that warning already explains the broken edge and a negative edge length would only confuse the reader. A tolerance of 0.001 prevents floating-point rounding from flagging an arc that just fits. D equal to A gives no folding warning, but any noticeable radius is then reported, since the edge has no length.

A test can attach a trace listener and pin down one warning for each bad case, including the R = 60 and S = 250 examples. It should also check that R = 40 and S equal to TopFlangeWidth give none. The drawing calls themselves are unchanged, so a comparison of the regions for one good and one bad set of dimensions should show the same lines and arcs as before.

@@ -3,7 +3,11 @@
  * to it, then adds both to regions. The web outline climbs from the left edge to p13, runs along
  * Height - C to the corner at p14, rises to p15 at Height, and returns along the top and left
  * edges. The right edge of the flange outline sits at A + B, the same x as p15.
+ * Dimensions that break one of the outlines are reported as trace warnings. The outlines are still
+ * drawn as given.
  */
+using System;
+using System.Diagnostics;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
 
@@ -20,6 +24,8 @@
             Arc2D arc;
 
             regionBottom = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, regionFront);
+            ReportWebProblems();
+
             p12 = new Point2D(0, Height - C - E);
             p13 = new Point2D(D, Height - C);
             p14 = new Point2D(A, Height - C);
@@ -54,11 +60,43 @@
             // The arc is drawn from p17 to p18 even though the path reaches p18 first. With S of
             // zero, p17 and p18 both become (A + B, TopFlangeWidth), so the outline stays closed.
             if (S != 0)
+            {
+                // p18 lies at TopFlangeWidth - S, which must stay between 0 and TopFlangeWidth.
+                if (S < 0 || S > TopFlangeWidth)
+                    WarnOutline("S = {0} puts p18 outside the flange (TopFlangeWidth = {1})", S, TopFlangeWidth);
                 regionBottom.DrawArc(p17, p18, S, false);
+            }
             regionBottom.DrawLine(p17, p19);
             regionBottom.DrawLine(p19, p191);
             regions.Add(regionFront);
             regions.Add(regionBottom);
         }
+
+        private void ReportWebProblems()
+        {
+            // Keeps floating-point rounding from flagging an arc that just fits.
+            const double fitTolerance = 0.001;
+
+            if (D > A)
+                WarnOutline("p13 (D = {0}) lies to the right of p14 (A = {1})", D, A);
+            if (C + E > Height)
+                WarnOutline("p12 lies below the web (C = {0}, E = {1}, Height = {2})", C, E, Height);
+
+            if (R > 0 && C > 0 && D <= A)
+            {
+                // A tangent arc at p14 takes the same length from both edges that meet there.
+                double slopeLength = Math.Sqrt(B * B + C * C);
+                double tangentLength = R * C / (slopeLength + B);
+                if (tangentLength > A - D + fitTolerance)
+                    WarnOutline("R = {0} needs {1:0.###} of the edge p13 - p14, which is {2:0.###} long", R, tangentLength, A - D);
+                if (tangentLength > slopeLength + fitTolerance)
+                    WarnOutline("R = {0} needs {1:0.###} of the edge p14 - p15, which is {2:0.###} long", R, tangentLength, slopeLength);
+            }
+        }
+
+        private static void WarnOutline(string format, params object[] args)
+        {
+            Trace.TraceWarning("G2F63: " + format, args);
+        }
     }
 }
